Reading a map properties file fails with an XmlException as soon as any element is absent, even one that the position does not depend on. A file that carries complete position data but has no floor or zoom, for example, cannot be loaded at all, although the same file with those elements present and empty loads fine.

Files that leave out the position-valid, address, building, floor or zoom elements should load, with each absent one treated as if it were empty. The six core elements stay mandatory, and unknown, repeated or out-of-order elements must still be rejected.

The reader walks a fixed sequence of children and takes each one with ReadElementString and the expected name. That call insists that the named element is the next content node. An element that is present but empty gives an empty string, which the code handles, while one that is absent gives an XmlException and no MapProperties at all.

For width, height and the other core elements that strictness makes sense, because an empty one already clears PositionDataExists and a file without them is hardly a map description. PositionValid, Address, Building, Floor and Zoom are different. An empty PositionValid, Floor or Zoom leaves the property at 0, an empty Address or Building is stored as an empty string, and none of them touches PositionDataExists. The code already has a sensible meaning for "no value" here, but grants it only when the tag is written out.

Take a file with all six core elements filled, PositionValid 1, Address "Harbour 4", an empty Building, and then the root's end tag. Under the present lines the address and building are read, and then the call for MapHomeFloor finds the end tag and throws, so the good coordinates are lost with it. Under the new lines Floor and Zoom each come back as an empty string, both properties stay 0, ReadEndElement finds the end tag it expects, and the caller gets the position, PositionValid 1 and the address.

I want a small private helper that asks IsStartElement whether the named element is next, reads it with ReadElementString if so, and otherwise returns an empty string without consuming it. IsStartElement skips whitespace and comments before comparing, and ReadElementString does the same, so the two agree on what "next" means. The existing IsNullOrEmpty checks can then stay as they are, since absent and empty arrive as the same value.

The alternative would be a loop that switches on the element name and accepts children in any order. That would be more lenient than the need: it would have to track duplicates and decide what to do with unknown names, and it would drop the fixed order that the header comment says matches MapPropertiesFileWriter. Catching the XmlException around the later reads would be worse, because it would also hide malformed XML. Keeping the sequence and letting certain steps be skipped is the smallest rule that covers the case.

Strictness about everything else has to survive, and it does because of ReadEndElement. Suppose Zoom with value 3 comes before Floor with value 2. Today the call for Floor meets Zoom and throws. With the helper, Floor counts as absent, Zoom is read as 3, and then ReadEndElement meets the Floor element and throws an XmlException. A misspelled or repeated optional element ends the same way: nothing consumes it, so it is still there when the end tag is expected. The failure comes slightly later in the sequence, but the file is still refused rather than half read.

Address and Building need a decision, since they are assigned without a check. Leaving the property untouched when the element is absent would make the result depend on whatever a new MapProperties starts with, which could differ from what an empty element gives. Assigning the helper's empty string makes the two cases identical, and it spares callers a second kind of "nothing".

The signature of ReadMapProperties stays the same, so DataAccess, DataHelper and GeoPositionCalculator, which all pass a single file name, keep compiling. A file that has every element gives the same values, because the helper then makes the very call that stands there now. The one difference a caller can notice is that a file lacking some optional elements yields an object where it used to yield an exception. If any caller relies on that exception to spot incomplete files, that still has to be checked, though I think it unlikely.

Several comments become untrue and have to move with the code. The header speaks only of empty elements, the remark on ReadElementString says any missing element throws, and the one before ReadEndElement says Zoom must be the last child. I would also fill in the public documentation, whose returns tag is empty, so that the split between mandatory and optional elements can be read without going through the body.

Tests should pin down a file ending right after the core elements, which should give PositionValid, Floor and Zoom of 0 and empty Address and Building, with PositionDataExists still true. A file lacking only Building, with Floor and Zoom filled, shows that a gap in the middle does not shift later values. On the refusing side, a missing Angle, a Zoom placed before Floor and an unknown element after Zoom should each still raise XmlException.

@@ -4,7 +4,9 @@
  * name and then reads each element in turn. It parses numbers with the invariant culture and
  * coordinates through DataHelper.ConvertNmeaToDegree. PositionDataExists is cleared whenever one
  * of the six core elements is empty, while PositionValid, Floor and Zoom keep their defaults when
- * empty. The element order matches the one MapPropertiesFileWriter writes.
+ * empty. The core elements must be present; PositionValid and the elements after it may be left
+ * out, and an absent one is treated like an empty one. The element order matches the one
+ * MapPropertiesFileWriter writes.
  */
 using System;
 using System.Globalization;
@@ -21,7 +23,14 @@
         ///   Reads the map properties from a file.
         /// </summary>
         /// <param name = "fileName">Name of the file.</param>
-        /// <returns></returns>
+        /// <returns>The map properties read from the file.</returns>
+        /// <remarks>
+        ///   The width, height, latitude, longitude, map width and angle elements are mandatory.
+        ///   The position valid, address, building, floor and zoom elements are optional; leaving
+        ///   one out has the same effect as writing it empty. The elements that are present must
+        ///   keep their fixed order, and unknown or repeated elements are rejected with an
+        ///   <see cref = "XmlException" />.
+        /// </remarks>
         public static MapProperties ReadMapProperties(string fileName)
         {
             // A null or empty name throws before any file access; the file name itself is passed
@@ -58,10 +67,11 @@
                     //Read the width node
                     string innerData;
 
-                    // ReadElementString needs the named element next in document order, so a
-                    // missing, renamed or reordered element throws XmlException. Only an element
-                    // that is present but empty counts as missing data here. Non-numeric or
-                    // out-of-range text makes Convert.ToInt32 throw.
+                    // The six core elements, width to angle, are mandatory. ReadElementString needs
+                    // the named element next in document order, so a missing, renamed or reordered
+                    // core element throws XmlException. Only a core element that is present but
+                    // empty counts as missing data here. Non-numeric or out-of-range text makes
+                    // Convert.ToInt32 throw.
                     if (!string.IsNullOrEmpty(innerData = xReader.ReadElementString(TempinPMapFile.WidthNode)))
                         mapProperties.Width = Convert.ToInt32(innerData, cultureFormatProvider);
                     else
@@ -105,33 +115,52 @@
                     else
                         mapProperties.PositionDataExists = false;
 
+                    // From here on every element may be left out. An absent element reads like an
+                    // empty one, and neither case affects PositionDataExists.
+
                     //Read the positionValid node
-                    if (!string.IsNullOrEmpty(innerData = xReader.ReadElementString(TempinPMapFile.PositionValidNode)))
+                    if (!string.IsNullOrEmpty(innerData = ReadOptionalElementString(xReader, TempinPMapFile.PositionValidNode)))
                         mapProperties.PositionValid = Convert.ToInt16(innerData, cultureFormatProvider);
 
                     //Read the home address nodes
-                    mapProperties.Address = xReader.ReadElementString(TempinPMapFile.MapHomeAddress);
+                    mapProperties.Address = ReadOptionalElementString(xReader, TempinPMapFile.MapHomeAddress);
 
-                    // Address and Building are stored as read, so an empty element gives an empty
-                    // string and leaves PositionDataExists alone.
-                    mapProperties.Building = xReader.ReadElementString(TempinPMapFile.MapHomeBuilding);
+                    // Address and Building are stored as read, so an absent or empty element gives
+                    // an empty string and leaves PositionDataExists alone.
+                    mapProperties.Building = ReadOptionalElementString(xReader, TempinPMapFile.MapHomeBuilding);
 
-                    // Floor and Zoom, like PositionValid, stay 0 when their element is empty.
-                    if (!string.IsNullOrEmpty(innerData = xReader.ReadElementString(TempinPMapFile.MapHomeFloor)))
+                    // Floor and Zoom, like PositionValid, stay 0 when their element is absent or
+                    // empty.
+                    if (!string.IsNullOrEmpty(innerData = ReadOptionalElementString(xReader, TempinPMapFile.MapHomeFloor)))
                         mapProperties.Floor = Convert.ToInt32(innerData, cultureFormatProvider);
                     
-                    if (!string.IsNullOrEmpty(innerData = xReader.ReadElementString(TempinPMapFile.MapZoom)))
+                    if (!string.IsNullOrEmpty(innerData = ReadOptionalElementString(xReader, TempinPMapFile.MapZoom)))
                         mapProperties.Zoom = Convert.ToInt32(innerData, cultureFormatProvider);
                     
 
 
-                    // Zoom must be the last child; any further element before the root's end tag
-                    // makes ReadEndElement throw.
+                    // The root's end tag must come next. An unknown, repeated or out-of-order
+                    // element has not been consumed above, so it makes ReadEndElement throw.
                     xReader.ReadEndElement();
                 }
             }
 
             return mapProperties;
         }
+
+        /// <summary>
+        ///   Reads the text of an element that may be left out of the file.
+        /// </summary>
+        /// <param name = "xReader">The reader, positioned where the element would start.</param>
+        /// <param name = "elementName">Name of the optional element.</param>
+        /// <returns>The text of the element, or an empty string if another node comes next.</returns>
+        private static string ReadOptionalElementString(XmlReader xReader, string elementName)
+        {
+            // A node that does not match is left unread for the next call to check.
+            if (!xReader.IsStartElement(elementName))
+                return string.Empty;
+
+            return xReader.ReadElementString(elementName);
+        }
     }
 }
